The invite form can say whether it is currently showing errors, but not whether it is filled in. A field that has not been touched yet reports nothing, so an empty new form and a completed valid one look the same to the view, and a send button that relies on the error flag is available too early. The view should be able to bind to whether the invite is ready to send, and to whether the name and the email are each acceptable, regardless of touch state. When error messages appear, and what they say, must stay as it is.

The form has one aggregate signal for the view, IsErrorsOnNickNameOrEmail. Its description says it is true while the error dictionary holds entries for either field. That is an honest answer to "is something being reported right now", but it is easy to read as "is this form fine", and those are different questions.

The difference comes from the touched flags. The name case stores a message only when IsLostFocusOrKeyUpOnNickName is true and the name is null or empty. The email case does all its checking inside a test of IsLostFocusOrKeyUpOnEmail. This is right for messages, since nobody wants a red form before typing anything, but it means that an invalid and untouched field leaves no trace at all.

Take a form with both fields empty and both touched flags false. No message is stored, so HasErrors is false and IsErrorsOnNickNameOrEmail is false. Now take a form with the name "Ann" and the email "ann@example.com", both touched, assuming ValidateEmail accepts that address. Again nothing is stored and both values are false. A button enabled by the inverse of the error flag behaves identically in the two states.

A half-finished form has the same trouble. With the name "Ann" and an empty, untouched email, the present name pass clears any name error and leaves the aggregate false. Under the new lines that pass also sets IsDisplayUserNameValid to true, IsDisplayUserEmailValid to false and IsInviteReadyToSend to false. The view then knows both that the invite cannot go out and which field is outstanding, while the user still sees no premature message.

I could make the aggregate flag stricter and have it turn true for untouched invalid fields. That would change what existing bindings get, because the view probably uses it to show error styling, and an untouched form would suddenly look wrong. Dropping the touched tests has the same flaw and would also make messages appear at once. Keeping the error flag as it is and adding a separate answer avoids both.

I want three flags and not only the combined one. The combined flag serves the send button, and the two field flags let the view mark a field as done or hint at what is missing. They also give the error checks something to reuse, so the rule for an acceptable name or email is written once. With separate copies, one could later be tightened without the other, and the form could claim to be ready while showing an error.

All three are results of the values, so nobody outside should be able to set them. I register them as read-only dependency properties with private keys, and the CLR setters are private. A view can bind to them one way or use them in triggers, but cannot push a value in. Each key has to be declared ahead of the public property that reads from it, because static fields initialise in textual order.

The default for all three is false. That matters because a dependency property does not run its changed callback for its default value, so a form whose fields start out empty, as I expect these do, may go through no validation pass before it is shown. False is the right answer for empty fields, so no extra work is needed at construction.

The recomputation belongs at the top of SetTheEmailInvitePropValues, ahead of the reset of the error flag and the switch. All four names the switch handles pass through that point, and so does the default case. Doing it before any return means that neither early exit can skip it. It also means that when an error is added or cleared, a listener that looks at the readiness flags finds them already in step with the new value.

The error checks then become shorter without changing their outcome. The name test was "touched and null or empty" and becomes "touched and not valid", where valid means not null or empty. The email branch had two separate tests that stored the same message. Both fold into "touched and not valid", where valid means not null or empty and accepted by ValidateEmail. The message, the call to CheckIfAnyErrorsOnNickNameOrEmail and the early return all stay.

With a touched email of "ann", which ValidateEmail presumably rejects, the present lines go past the empty test, fail the second one and store SettingsUserMgmtEmailValidationMsg. The new lines set IsDisplayUserEmailValid to false, enter the single branch and store the same message. With the same text but an untouched field, the present lines skip the checks and clear any email error. The new ones do the same, but the email flag and the combined flag are both false.

Null deserves a look, since a binding can deliver it. The empty test stays in front of ValidateEmail in the same expression, so the extension is never called on null or on an empty string, just as before. A name made only of spaces counts as acceptable today, and I leave that alone. Trimming would change which names raise an error, and that is a separate decision.

There is a small cost. ValidateEmail now runs for untouched addresses and also when only the name changes, where the present code calls it only in the email case with the touched flag set. It is one string check per change in a two-field form, so I prefer one method that always computes all three answers to a version that tracks which field moved. The extension must be free of side effects, which is probably so for a validator but is worth checking.

Tests should pin down the independence of the two signals. An untouched form with a name and no email must have no errors and not be ready, and filling in a valid email must make it ready with both touched flags still false. Clearing the name again must drop readiness at once, with a message only when the name is touched. Toggling a touched flag alone must never change readiness. The view still has to bind its button to the new flag to benefit, and existing bindings to the error flag keep their meaning.

@@ -4,8 +4,10 @@
  * email or either of their touched flags runs Refresh, which calls SetTheEmailInvitePropValues.
  * That method adds or clears messages in a per-property error dictionary, then recomputes
  * IsErrorsOnNickNameOrEmail from it. Bindings read the messages back through GetErrors after
- * ErrorsChanged fires. A field is checked only once its touched flag is true, so an untouched form
- * shows no errors.
+ * ErrorsChanged fires. An error is reported only once the field's touched flag is true, so an
+ * untouched form shows no errors. The read-only flags IsDisplayUserNameValid,
+ * IsDisplayUserEmailValid and IsInviteReadyToSend follow the values alone and ignore the touched
+ * flags, so a view can tell an untouched form from a completed one.
  */
 using ReactiveUI;
 using Welletec.CrossCutting;
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Aggregate flag for the view, rewritten on every validation pass. It is true while the error
-    /// dictionary holds entries for either field.
+    /// dictionary holds entries for either field. False does not mean that the form is filled in,
+    /// because an untouched field reports no error; IsInviteReadyToSend answers that question.
     /// </summary>
     public static readonly DependencyProperty IsErrorsOnNickNameOrEmailProperty = DependencyProperty.Register("IsErrorsOnNickNameOrEmail", typeof(bool), typeof(EmailInviteMemberDialog));
     public bool IsErrorsOnNickNameOrEmail
@@ -46,6 +49,50 @@
         set { SetValue(IsErrorsOnNickNameOrEmailProperty, value); }
     }
 
+    /// <summary>
+    /// True while the name is acceptable, whether or not the field has been touched. The default
+    /// is right for an empty name, which is not acceptable.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsDisplayUserNameValidPropertyKey =
+        DependencyProperty.RegisterReadOnly("IsDisplayUserNameValid", typeof(bool), typeof(EmailInviteMemberDialog), new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsDisplayUserNameValidProperty = IsDisplayUserNameValidPropertyKey.DependencyProperty;
+
+    public bool IsDisplayUserNameValid
+    {
+        get { return (bool)GetValue(IsDisplayUserNameValidProperty); }
+        private set { SetValue(IsDisplayUserNameValidPropertyKey, value); }
+    }
+
+    /// <summary>
+    /// Same as IsDisplayUserNameValid, for the email field.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsDisplayUserEmailValidPropertyKey =
+        DependencyProperty.RegisterReadOnly("IsDisplayUserEmailValid", typeof(bool), typeof(EmailInviteMemberDialog), new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsDisplayUserEmailValidProperty = IsDisplayUserEmailValidPropertyKey.DependencyProperty;
+
+    public bool IsDisplayUserEmailValid
+    {
+        get { return (bool)GetValue(IsDisplayUserEmailValidProperty); }
+        private set { SetValue(IsDisplayUserEmailValidPropertyKey, value); }
+    }
+
+    /// <summary>
+    /// True while both the name and the email are acceptable. Meant for enabling the send button:
+    /// unlike the inverse of IsErrorsOnNickNameOrEmail, it is false on an untouched empty form.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsInviteReadyToSendPropertyKey =
+        DependencyProperty.RegisterReadOnly("IsInviteReadyToSend", typeof(bool), typeof(EmailInviteMemberDialog), new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsInviteReadyToSendProperty = IsInviteReadyToSendPropertyKey.DependencyProperty;
+
+    public bool IsInviteReadyToSend
+    {
+        get { return (bool)GetValue(IsInviteReadyToSendProperty); }
+        private set { SetValue(IsInviteReadyToSendPropertyKey, value); }
+    }
+
     public static readonly DependencyProperty ShowEmailInviteMemberDialogProperty =
         DependencyProperty.Register("ShowEmailInviteMemberDialog", typeof(bool), typeof(EmailInviteMemberDialog));
 
@@ -94,7 +141,8 @@
     }
 
     /// <summary>
-    /// Until this flag is true, an empty name is not reported.
+    /// Until this flag is true, an empty name is not reported as an error. IsDisplayUserNameValid
+    /// is false for an empty name either way.
     /// </summary>
     public static readonly DependencyProperty IsLostFocusOrKeyUpOnNickNameProperty = DependencyProperty.Register("IsLostFocusOrKeyUpOnNickName", typeof(bool), typeof(EmailInviteMemberDialog), new PropertyMetadata(false, Refresh));
     public bool IsLostFocusOrKeyUpOnNickName
@@ -165,7 +213,11 @@
     }
     private void SetTheEmailInvitePropValues(string propertyName)
     {
-        // Reset first so the flag reflects only the errors still present after this pass. Each
+        // Runs before the switch so that no early return skips it, and because the checks below
+        // read the per-field flags it sets.
+        UpdateInviteReadiness();
+
+        // Reset so the flag reflects only the errors still present after this pass. Each
         // branch then ends with CheckIfAnyErrorsOnNickNameOrEmail, which sets it back to true if
         // any errors remain.
         IsErrorsOnNickNameOrEmail = false;
@@ -176,7 +228,7 @@
                 // Example: the user leaves an empty name box, the touched flag turns true, this
                 // test passes and the name message is stored. Typing "A" afterwards reaches
                 // ClearErrors and drops that message.
-                if (IsLostFocusOrKeyUpOnNickName && string.IsNullOrEmpty(DisplayUserName))
+                if (IsLostFocusOrKeyUpOnNickName && !IsDisplayUserNameValid)
                 {
                     AddError(nameof(DisplayUserName), Localization.Strings.SettingsUserMgmtInviteUserEmailDisplayNameValidationMsg);
                     CheckIfAnyErrorsOnNickNameOrEmail();
@@ -188,25 +240,13 @@
 
             case nameof(IsLostFocusOrKeyUpOnEmail):
             case nameof(DisplayUserEmail):
-                // When the email field is untouched, both checks are skipped and any stored email
-                // error is cleared.
-                if (IsLostFocusOrKeyUpOnEmail)
+                // When the email field is untouched, no error is reported and any stored email
+                // error is cleared. An empty address and a malformed one produce the same message.
+                if (IsLostFocusOrKeyUpOnEmail && !IsDisplayUserEmailValid)
                 {
-                    if (string.IsNullOrEmpty(DisplayUserEmail))
-                    {
-                        AddError(nameof(DisplayUserEmail), Localization.Strings.SettingsUserMgmtEmailValidationMsg);
-                        CheckIfAnyErrorsOnNickNameOrEmail();
-                        return;
-                    }
-
-                    // ValidateEmail is an extension from Welletec.CrossCutting. An empty address
-                    // and one that fails this check produce the same message.
-                    if (!string.IsNullOrEmpty(DisplayUserEmail) && !DisplayUserEmail.ValidateEmail())
-                    {
-                        AddError(nameof(DisplayUserEmail), Localization.Strings.SettingsUserMgmtEmailValidationMsg);
-                        CheckIfAnyErrorsOnNickNameOrEmail();
-                        return;
-                    }
+                    AddError(nameof(DisplayUserEmail), Localization.Strings.SettingsUserMgmtEmailValidationMsg);
+                    CheckIfAnyErrorsOnNickNameOrEmail();
+                    return;
                 }
                 ClearErrors(nameof(DisplayUserEmail));
                 CheckIfAnyErrorsOnNickNameOrEmail();
@@ -232,6 +272,22 @@
             IsErrorsOnNickNameOrEmail = true;
     }
 
+    /// <summary>
+    /// Holds the only definition of an acceptable name and email; the error checks reuse its
+    /// results. It looks at the values alone. Example: a name is typed and the email is still empty
+    /// and untouched; no error is stored, but IsInviteReadyToSend stays false.
+    /// </summary>
+    private void UpdateInviteReadiness()
+    {
+        IsDisplayUserNameValid = !string.IsNullOrEmpty(DisplayUserName);
+
+        // ValidateEmail is an extension from Welletec.CrossCutting. The empty test comes first so
+        // that it is never called on a null or empty address.
+        IsDisplayUserEmailValid = !string.IsNullOrEmpty(DisplayUserEmail) && DisplayUserEmail.ValidateEmail();
+
+        IsInviteReadyToSend = IsDisplayUserNameValid && IsDisplayUserEmailValid;
+    }
+
     public bool HasErrors => _errorsByPropertyName.Count > 0;
 
     public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
